Switching a chem code to text-only usage asks the user to confirm that any gas or calculator properties will be erased, but after Yes nothing is erased, so the old values go along with the saved code. The confirmation also depends only on the code's current mode, so merely loading a text-only code can raise it, and answering can wipe its text settings or leave the check box wrong. A confirmed switch should really erase the properties of the mode being left, show that at once and ask only once. Loading should ask nothing.

The trouble sits in ceIsTextValue_EditValueChanging. When the model is not text-only, the handler warns that switching "will erase any gas or calculator properties". On No it sets e.Cancel to true, and on any other answer it only sets e.Cancel to false. Nothing in that branch touches the model, so the warning promises something the dialog does not do. The opposite branch does keep its word, because it calls ClearTextValueSettings on the model before letting the change through.

That matters because the model is what leaves the dialog. ChemCodeManager hands CurrentChemCode to AddChemCode or UpdateChemCode, so whatever is still in the gas properties goes along with a code that is now meant to be text only. It is possible that the IsTextValueOnly setter in the model does some clearing of its own. I should check that, but the explicit call in the other branch suggests that it does not, and resetting the values twice would do no harm.

The second fault is in how the handler decides that a switch is happening. It looks only at the model's current flag and never at e.NewValue. EditValueChanging is raised for values assigned from code as well as for clicks, and the check box is probably bound to IsTextValueOnly. Opening a text-only code then moves the box from unchecked to checked while the model already says true, and the handler takes that for a user leaving text-only mode.

Take a text-only code as the first example. On load e.NewValue is true and currentChemCode.IsTextValueOnly is true. Under the present lines the else branch runs and asks about going back to regular usage. Yes clears the text settings of a code the user has only just opened, and No cancels the assignment, so the box stays unchecked against a model that says true. Under the new lines the two values are equal, the handler returns at once, and the box simply takes its value.

As the second example, take a regular code with a MolecularWeight of 28.01 whose user ticks the box and answers Yes. Here e.NewValue is true and the flag is false, so the question still appears, as it should. Today the weight is still 28.01 afterwards. With the new lines it becomes whatever a fresh ChemCodeEditModel holds for MolecularWeight, and the other gas values and hazard flags go the same way. If the user answers No, e.Cancel is true and nothing is reset.

For the comparison I use object.Equals between e.NewValue and the flag rather than a cast. The new value is an object, and an indeterminate check box could pass null. A null does not equal either boolean, so it falls through to the question exactly as it does now instead of throwing. I prefer this to a test on whether the form has finished initializing, because bound values can reach a control only when it is created, which may well be after the form counts itself as initialized. Comparing the values does not depend on that timing.

To erase the gas side I copy from a new ChemCodeEditModel rather than assign null or zero. I do not want to guess which properties are nullable or what an empty one should hold, and an untouched model already answers both questions, since the field initializer starts every dialog from one. The reset covers the weight, pressure, temperature, volume and density values, the two fluid name fields and the six hazard flags. I leave the description, the CAS number, the component and trace flags and the colour alone, because they describe the code in either mode. IsValidForCalculatorText also stays out, as it is probably a derived text; that needs a look in the model.

The editors have to follow the model. If the model raises property notifications they will refresh themselves, but I would rather not depend on that, because an editor with a stale value could write it back later. Calling FormBindingSource.ResetCurrentItem after the erase makes every bound editor read again. At that moment the model flag and the check box both still hold the old mode, so the refresh does not disturb the change in progress, and if it did raise the event again the equality test would let it pass.

Leaving text-only mode needs the same care. The accepted values grid shows the model's list directly, and the existing toggle handler already wraps its own Clear in BeginDataUpdate and EndDataUpdate so that the grid refreshes. ClearTextValueSettings probably empties that list too, yet it is called without the wrapping. I put the same pair around it and then refresh the bound editors as well.

That refresh can turn ceUseFixedValues off, and its handler offers to clear the list whenever the toggle is off and the grid still counts rows. The user has just agreed to lose all text properties, so a second question would be noise, and its No could not be honoured in any sensible way. A private flag, set only while the text settings are being erased and dropped in a finally block, makes that handler stop after it has updated the grid's Enabled state. When the user turns the toggle off by hand, the flag is false and the question comes as before. This rests on ClearTextValueSettings really emptying the list, which still has to be confirmed.

One alternative is to do the erasing in the CheckedChanged handler, once the box has settled. That event also follows a value loaded from the model, so it would need its own way of telling a load from a decision. The confirmation is where the decision is made, and the text side is already cleared there, so both directions stay in one place.

A test should open a text-only code and check that no question appears, the box is checked and the text settings survive. It should then switch a regular code with filled gas values and flags, once with Yes and once with No, and compare the model with a new one or with the starting values. Last, it should leave text-only mode with fixed values switched on and several rows present, expecting a single question and an empty grid.

@@ -4,8 +4,8 @@
  * constructor clones the source into it in Change mode. Both then call BindControlsToComponent,
  * which wires the editors to the model through FormBindingSource and picks the tab that fits the
  * text-only flag. Check-box handlers keep the two tab pages enabled in step with that flag and can
- * clear text settings or the accepted-values list. OK closes the dialog only when the error
- * provider reports no errors.
+ * erase the properties of the mode being left, or the accepted-values list. OK closes the
+ * dialog only when the error provider reports no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 		/// callers read the edited values from here after the dialog closes.
 		/// </summary>
 		ChemCodeEditModel currentChemCode = new ChemCodeEditModel();
+
+		/// <summary>
+		/// True only while a confirmed switch out of text-only mode erases the text settings, so
+		/// the fixed-values handler does not ask about the same rows again.
+		/// </summary>
+		bool erasingTextSettings = false;
 		#endregion  // Private Class Member Variables
 
 		#region Public Properties
@@ -250,6 +256,13 @@
 			// The grid is usable only while the fixed-values toggle is on.
 			this.gcAcceptedValues.Enabled = ceUseFixedValues.Checked;
 
+			// The user has already agreed to lose all text properties, so there is nothing left
+			// to ask.
+			if(erasingTextSettings)
+			{
+				return;
+			}
+
 			// When the toggle is turned off and rows exist, the user may clear them. Answering No
 			// keeps the rows in the disabled grid.
 			if(ceUseFixedValues.Checked == false && this.gvAcceptedValues.DataRowCount > 0)
@@ -271,8 +284,17 @@
 		/// </summary>
 		private void ceIsTextValue_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
+			bool isTextValueOnly = currentChemCode.IsTextValueOnly;
+
+			// Loading the bound value raises this event too. A new value that already matches the
+			// model is not a switch, so nothing is asked and nothing is erased.
+			if(object.Equals(e.NewValue, isTextValueOnly))
+			{
+				return;
+			}
+
 			// The branch follows the model's current flag, which is the value before the switch.
-			if(currentChemCode.IsTextValueOnly == false)
+			if(isTextValueOnly == false)
 			{
 				if(XtraMessageBox.Show("You are about to change the status for this Chem Code to the special condition of Text Only Usage. " +
 					"\n\nThis will erase any gas or calculator properties. \n\nAre you sure you want to continue?", "Switch Chem Code Modes?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
@@ -281,6 +303,9 @@
 				}
 				else
 				{
+					// When entering text-only mode, the gas properties are erased once the user
+					// confirms, as the message says.
+					EraseGasSettings();
 					e.Cancel = false;
 				}
 
@@ -296,9 +321,61 @@
 				{
 					// When leaving text-only mode, the model's text-value settings are cleared
 					// once the user confirms, before the change goes ahead.
-					currentChemCode.ClearTextValueSettings();
+					EraseTextSettings();
 					e.Cancel = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the gas values, fluid names and hazard flags back to those of a new chem code.
+		/// </summary>
+		private void EraseGasSettings()
+		{
+			// An untouched model supplies the empty value of each property.
+			ChemCodeEditModel blankChemCode = new ChemCodeEditModel();
+
+			currentChemCode.MolecularWeight = blankChemCode.MolecularWeight;
+			currentChemCode.Pressure_Pa = blankChemCode.Pressure_Pa;
+			currentChemCode.CriticalTemp_K = blankChemCode.CriticalTemp_K;
+			currentChemCode.AccentricFactor_w = blankChemCode.AccentricFactor_w;
+			currentChemCode.STP_Ft3PerLb = blankChemCode.STP_Ft3PerLb;
+			currentChemCode.STP_M3PerG = blankChemCode.STP_M3PerG;
+			currentChemCode.STP_MolM3 = blankChemCode.STP_MolM3;
+			currentChemCode.DC_MolM3 = blankChemCode.DC_MolM3;
+			currentChemCode.PC_Mpa = blankChemCode.PC_Mpa;
+			currentChemCode.StandardDensity_gramsPerLiter = blankChemCode.StandardDensity_gramsPerLiter;
+			currentChemCode.RefPropFluidName = blankChemCode.RefPropFluidName;
+			currentChemCode.RefPropFluidNameFileName = blankChemCode.RefPropFluidNameFileName;
+
+			currentChemCode.IsInert = blankChemCode.IsInert;
+			currentChemCode.IsOxidizer = blankChemCode.IsOxidizer;
+			currentChemCode.IsPyrophoric = blankChemCode.IsPyrophoric;
+			currentChemCode.IsFlammable = blankChemCode.IsFlammable;
+			currentChemCode.IsCorrosive = blankChemCode.IsCorrosive;
+			currentChemCode.IsToxic = blankChemCode.IsToxic;
+
+			// The bound editors read the erased values again.
+			FormBindingSource.ResetCurrentItem();
+		}
+
+		/// <summary>
+		/// Clears the model's text-value settings and refreshes the grid and the bound editors.
+		/// </summary>
+		private void EraseTextSettings()
+		{
+			erasingTextSettings = true;
+			try
+			{
+				this.gvAcceptedValues.BeginDataUpdate();
+				currentChemCode.ClearTextValueSettings();
+				this.gvAcceptedValues.EndDataUpdate();
+
+				FormBindingSource.ResetCurrentItem();
+			}
+			finally
+			{
+				erasingTextSettings = false;
 			}
 		}
 
